The raw print channel can be opened with CreateFileW and closed with CloseHandle, but nothing here can send data through it. Any code that wants to print raw bytes has to declare its own kernel32 bindings and repeat the handle checks. We need a supported way to write a byte buffer to the open channel and make sure the data reaches the device. The caller should get a plain success or failure result. It should fail cleanly, with no native call, when no channel is open.

The kernel32 group in this class has only two externs. CreateFileW returns a handle, or -1 on failure, and CloseHandle releases it. The handle lives in the static field PrintChannelOpendByPath. Elsewhere in the program, Module1 opens the channel with access 3221225472u, which is GENERIC_READ | GENERIC_WRITE, and share mode 3. Later it closes the channel through the same field. So the handle is opened for writing, but no extern in the declarations writes to a kernel32 handle. The channel can be opened and closed but carries no data. That is a gap in this file's own job of declaring the native entry points that Module1 needs.

I want two new kernel32 externs and one small internal helper. WriteFile takes the handle, a byte pointer, a length, a pointer to the count written, and a null lpOverlapped, because the handle is opened synchronously. FlushFileBuffers pushes buffered output to the device. Both follow the style of the two existing kernel32 externs. They use the default Winapi calling convention and return int, where nonzero means success, just as the CloseHandle comment describes. The helper, WritePrintChannel, takes a byte array and returns bool.

I considered wrapping the handle in a FileStream through a SafeFileHandle. I am rejecting it. A stream that owns the handle would close it when disposed. That conflicts with Module1 closing the same IntPtr through CloseHandle, and a handle closed twice is a real hazard. Calling WriteFile on the raw handle leaves ownership where it is today.

The helper first reads the field once into a local. It returns false if the value is -1, which is the documented INVALID_HANDLE_VALUE. It also returns false if the value is IntPtr.Zero. The field has no initializer, so it holds zero until the first CreateFileW, and CreateFileW never hands back zero as a valid handle. Treating both as closed means a write before any open fails without touching kernel32. An empty array with an open channel returns true and makes no native call. I need that case because fixed on an empty array yields a null pointer. A null array with an open channel throws a NullReferenceException at data.Length. A null array with a closed channel returns false, because the handle check comes first.

The helper returns false in three cases: WriteFile returns zero, the written count differs from the array length, or FlushFileBuffers fails. I am not retrying a short write. A synchronous write to a device normally completes in full, and silently looping would hide a device problem from the caller. I am also not adding SetLastError, because neither neighbouring kernel32 extern uses it, and the helper promises only a bool.

Here are two examples. Suppose Module1 has opened the channel, so the field holds some valid handle, and the caller passes five bytes. Today there is no way to send them from this class. With the helper, WriteFile is called with length 5. If it reports 5 written and the flush succeeds, the result is true. Now suppose nothing has opened the channel yet, so the field is still zero. The helper returns false at once, and neither WriteFile nor FlushFileBuffers runs.

Several comments become false and need mending. The header claims that no member calls another, which stops being true. The class summary says the class is declared only so that it compiles, so it should name the one working helper. The doc on PrintChannelOpendByPath should say that zero also counts as closed. The note on CloseHandle about the Winapi convention stays true, but its "Both" covers only CreateFileW and CloseHandle, not the new externs. Every existing extern keeps its signature and library constant, so every call site in the program compiles and behaves as it does today.

A test should set the field to zero and to -1 and check that the helper returns false for both. It should point the field at a handle on a temporary file and check that an empty array returns true. With the same handle, a few bytes should return true and appear in the file afterwards. A short-write failure is hard to provoke, but the equality check on the written count is simple enough to verify by reading.

@@ -2,7 +2,8 @@
  * Declares the native entry points Module1 could reach: P/Invoke externs into the C runtime, the
  * C++ standard library and kernel32, grouped by the three library-name constants. It also declares
  * the empty structs that give those externs their typed pointer parameters, and two enums for the
- * static fields. No member here calls another. Each extern is a separate binding whose library the
+ * static fields. The only member that calls others is WritePrintChannel, which sends bytes through
+ * the kernel32 print channel. Each extern is a separate binding whose library the
  * runtime resolves only when that extern is first invoked, so a missing DLL shows up as a
  * DllNotFoundException at that call and not at startup.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// The compiled C++ runtime glue of the original mixed-mode build (std::string, streams, locale,
 /// tree helpers, vc_attributes fields), declared only so that it compiles. Nothing in the program
-/// calls it; the externs bind to their native library only if called.
+/// calls it; the externs bind to their native library only if called. The one working helper is
+/// WritePrintChannel, which writes bytes to the raw print channel opened through CreateFileW.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -38,7 +40,10 @@
 	/// Like the int fields, these start at 0.0.
 	/// </summary>
 	internal static double bse, bsi, bxq, bxv, cec, ceg, cfb, cfe, cgk, cgn, ckk, clg;
-	/// <summary>Raw print channel handle; -1 (INVALID_HANDLE_VALUE) while none is open.</summary>
+	/// <summary>
+	/// Raw print channel handle; -1 (INVALID_HANDLE_VALUE) while none is open. It is 0 before the
+	/// first open, and WritePrintChannel treats both values as a closed channel.
+	/// </summary>
 	internal static IntPtr PrintChannelOpendByPath;
 	/// <summary>
 	/// An enum field defaults to 0, which is none of Yes, No or Maybe, so until assigned each of
@@ -155,6 +160,36 @@
 	/// convention.
 	/// </summary>
 	[DllImport(Kernel)] private static extern int CloseHandle(IntPtr hObject);
+	/// <summary>
+	/// WriteFile returns nonzero on success and stores the count of bytes it wrote; for a
+	/// synchronous handle lpOverlapped is null (IntPtr.Zero).
+	/// </summary>
+	[DllImport(Kernel)] private static extern int WriteFile(IntPtr hFile, byte* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, IntPtr lpOverlapped);
+	/// <summary>FlushFileBuffers pushes buffered data out to the device; nonzero on success.</summary>
+	[DllImport(Kernel)] private static extern int FlushFileBuffers(IntPtr hFile);
+
+	/// <summary>
+	/// Sends the bytes to the open raw print channel and flushes it. Returns false when no channel
+	/// is open (the handle is -1 or 0), or when WriteFile or FlushFileBuffers fails or fewer bytes
+	/// are written than given. An empty array writes nothing and returns true if a channel is open.
+	/// </summary>
+	internal static bool WritePrintChannel(byte[] data)
+	{
+		IntPtr handle = PrintChannelOpendByPath;
+		if (handle == new IntPtr(-1) || handle == IntPtr.Zero)
+			return false;
+		if (data.Length == 0)
+			return true;
+		uint written = 0;
+		fixed (byte* p = data)
+		{
+			if (WriteFile(handle, p, (uint)data.Length, &written, IntPtr.Zero) == 0)
+				return false;
+		}
+		if (written != (uint)data.Length)
+			return false;
+		return FlushFileBuffers(handle) != 0;
+	}
 }
 
 namespace NativeStd
